Filtering the project tree goes wrong when the tree changes during the search. If a second keyword arrives, or the tree is rebuilt, before the first search ends, the older search can still expand, mark and remove nodes in the newer tree, or fail on nodes already taken apart. An outdated search must leave the current tree alone. The filter must also never alter the saved expand state, including when it removes nodes, and folders the user opens during the search must still be recorded. Refreshing with no project must not leave state saving switched off.

FilterTreeAsync rebuilds the tree on the UI thread and then hands the search to a thread-pool thread. From there FindNodeOnBaseTree reads ProjectNode?.Nodes, CompareNode recurses through live TreeNode objects, and ExpandNode goes back to the UI thread once for every expansion. Only the list of unmatched nodes returns as a result, and it is removed through one last Invoke. Between those calls the UI thread is free to do anything, including starting another filter or rebuilding the tree.

The first cause of trouble is that the worker asks for ProjectNode when it starts, not when the filter was requested. Suppose a project holds folder "src" with "Mapping.flow" and folder "Logs" with "Login.flow". The user filters for "map" and then at once for "log". If the first worker only gets going after the second rebuild, it walks the second tree, marks "Mapping.flow" and "src", and queues "Login.flow" and "Logs" for removal.

If that older search also finishes first, the search for "log" finds only "src" and "Mapping.flow", both carrying IsChildMatched, and AddToRemoveList keeps them. The user asked for "log" and sees the "map" result. With the new lines the first search holds its own root and its own list of nodes, finds on return that its root is no longer the current one, and changes nothing. The second search then expands "Login.flow", "Logs" and the root, and removes "Mapping.flow" and "src".

The second cause is walking a tree that is being dismantled. Clearing the tree detaches its nodes, so Parent can turn null while CompareNode is climbing from a match that is not a ProjectBaseNode, and the loop then dereferences null. The foreach over ProjectNode?.Nodes has a similar weakness: when the root is gone, the null-conditional yields null and the loop throws instead of skipping. Neither needs an unusual project, only unlucky timing.

The third cause is the shared flag. ExpandNode sets IsSaveTreeState to false on the worker, waits for Invoke, and sets it back to true on the worker. If a new rebuild starts on the UI thread between the end of that Invoke and the last assignment, the worker switches saving on in the middle of RefreshExistingTreeState, and the expansions of LoadTreeState count as user actions. In the other direction, a folder the user opens while the worker waits for its Invoke is not recorded.

Removal has its own problem even when only one filter runs. By the time RemoveNodes is invoked, the last ExpandNode has put the flag back to true. WinForms collapses an expanded node before it detaches it, and that raises the collapse event. An unmatched folder that LoadTreeState has just reopened is therefore probably saved as collapsed merely because it is filtered out. The removal has to happen with saving off, just like the expansion.

The plainest cure would be to do the whole search on the UI thread. That ends the overlap, but it gives up the background comparison that the method is evidently built around, and the Task it returns would mean little. A lock is no better: the rebuild runs on the UI thread and would wait for a worker that itself waits in Invoke, which is a deadlock. I prefer to shrink what the worker touches.

So the work splits in three. Right after the rebuild, still on the UI thread, CollectNodes lists every node below the root, children before parents. The worker only compares each text with the keyword, by the same lower-cased Contains as today. Then ApplyFilter does all marking, expanding and removing in a single Invoke. The worker no longer reads Parent or Nodes, so a rebuild under its feet cannot upset it.

To recognise an outdated result I compare roots rather than keep a counter. RefreshExistingTreeState creates a new ProjectNode each time, so a different current root means the result belongs to a tree that is no longer shown. This covers ordinary rebuilds as well as newer filters. VcTree overrides RefreshView and installs a VcFolderNode as its root; the current ProjectNode is then probably null, which also differs from the remembered root, so the result is dropped there too.

The matching rule itself must not move. A matching node still climbs to its nearest ProjectBaseNode, and that node and all its ancestors are expanded and marked. Everything that is a ProjectBaseNode and remains unmarked goes; other node types stay. Because a matching ProjectBaseNode marks itself, the removal test no longer needs the keyword. Top-level nodes also stop being listed twice, which happens today because both CompareNode and FindNodeOnBaseTree pass them to AddToRemoveList.

One gap remains between listing and applying: the user may delete something while the root stays the same. A match that is not a ProjectBaseNode could by then have no parent, so the climb stops at null and that match marks nothing. A detached ProjectBaseNode at worst expands and marks nodes outside the tree, and removing a node that is already detached does no harm in WinForms.

RefreshExistingTreeState needs a small correction for the same reason. It turns saving off, clears the nodes and returns when Project is null, without reaching the line that turns saving on again. With a null project the flag is false afterwards today, and later user expansions go unrecorded until something else resets it. FilterTreeAsync returns before that call when there is no project, but the method is public and can be called directly. The early exit now sets the flag to true and otherwise still just empties the tree.

For callers, FilterTreeAsync keeps its signature and its early return. What they can notice is that an outdated filter completes normally without touching the tree, and that the expansions appear together at the end instead of one after another during the search. I leave the flag handling in the plain off-and-on form the class already uses; since both assignments now sit on the UI thread in one uninterrupted step, they cannot interleave with a rebuild.

Tests should pin down four things. Two filters started back to back must leave exactly the result of the second, with no exception from the first. An unmatched folder that was open before the filter must be open again after a plain refresh. A match two levels deep must keep and expand its whole chain while its unmatched siblings disappear. And a refresh with Project null must leave IsSaveTreeState true. The first needs a real message loop and a created handle, since Invoke depends on both.

@@ -2,10 +2,11 @@
  * A WinForms tree view that shows a project as one root ProjectNode and keeps folder icons and the
  * saved expand state in step with user actions. RefreshView saves the old root's expand state,
  * rebuilds the root from Project and restores that state. RefreshExistingTreeState rebuilds
- * without saving first. FilterTreeAsync rebuilds, then walks the nodes on a worker thread: it
- * expands and marks the ancestors of matching nodes through Invoke and collects unmatched nodes,
- * which are removed on the UI thread. IsSaveTreeState is shared by these paths and is switched off
- * around programmatic expansion so those expansions are not recorded.
+ * without saving first. FilterTreeAsync rebuilds, lists the new nodes and compares their texts on
+ * a worker thread. The result is applied in one step on the UI thread: matching nodes and their
+ * ancestors are expanded and marked, unmatched nodes are removed. A result whose tree has been
+ * replaced in the meantime is dropped. IsSaveTreeState is switched off around these programmatic
+ * changes so they are not recorded.
  */
 using System;
 using System.Collections;
@@ -159,7 +160,12 @@
             // LoadTreeState expands nodes, so those expansions are not written back.
             IsSaveTreeState = false;
             Nodes.Clear();
-            if (Project == null) return;
+            if (Project == null)
+            {
+                // Later user actions must be recorded again, even though nothing was rebuilt.
+                IsSaveTreeState = true;
+                return;
+            }
 
             ProjectNode root = new ProjectNode(Project);
 
@@ -168,70 +174,66 @@
             IsSaveTreeState = true;
         }
 
-        private delegate void RemoveNodesDelegate(TreeNode[] nodesToBeRemoved);
-
+        /// <summary>
+        /// Rebuilds the tree and removes the project nodes that neither match the keyword nor lead
+        /// to a match. If the tree is rebuilt again before the search ends, the result is dropped.
+        /// </summary>
         public async Task FilterTreeAsync(string keyword)
         {
             if (Project == null) return;
 
             RefreshExistingTreeState();
 
-            var node = await FindNodeOnBaseTreeAsync(keyword).ConfigureAwait(false);
-            // After ConfigureAwait(false) this may run off the UI thread, so removal is marshalled
-            // with Invoke. The cast to object passes the array as one argument instead of
-            // spreading it over the params array.
-            Invoke(new RemoveNodesDelegate(RemoveNodes), node.ToArray() as object);
+            // The nodes are listed here, on the UI thread, because a later rebuild may take this
+            // tree apart while the worker is still comparing.
+            var root = ProjectNode;
+            var nodes = new List<TreeNode>();
+            CollectNodes(root, nodes);
+
+            var matches = await FindNodeOnBaseTreeAsync(keyword, nodes).ConfigureAwait(false);
+            // After ConfigureAwait(false) this may run off the UI thread, so the whole result is
+            // applied with a single Invoke.
+            Invoke(new MethodInvoker(() => ApplyFilter(root, nodes, matches)));
            
         }
 
-        private async Task<TreeNode[]> FindNodeOnBaseTreeAsync(string keyword)
-        {
-            // Runs on a thread-pool thread; ExpandNode marshals each expansion back with Invoke.
-            return await Task.Run(() => FindNodeOnBaseTree(keyword));
-        }
-
-        private TreeNode[] FindNodeOnBaseTree(string keyword)
-        {
-            var nodesToBeRemove = new List<TreeNode>();
-
-            // Each top-level child is handled by CompareNode, which visits its descendants first.
-            // The IsChildMatched flag set there decides whether AddToRemoveList keeps the child.
-            foreach (TreeNode node in ProjectNode?.Nodes)
-            {
-                CompareNode(keyword, node, nodesToBeRemove);
-
-                var eTxt = node.Text.ToLower();
-                AddToRemoveList(keyword, node, nodesToBeRemove, eTxt);
-            }
-
-            return nodesToBeRemove.ToArray();
+        private async Task<TreeNode[]> FindNodeOnBaseTreeAsync(string keyword, List<TreeNode> nodes)
+        {
+            // Runs on a thread-pool thread and only reads node texts. Parent and Nodes are left
+            // alone, since a rebuild on the UI thread can change them at the same time.
+            return await Task.Run(() => FindNodeOnBaseTree(keyword, nodes));
+        }
+
+        private static TreeNode[] FindNodeOnBaseTree(string keyword, List<TreeNode> nodes)
+        {
+            return nodes.Where(node => node.Text.ToLower().Contains(keyword.ToLower())).ToArray();
+        }
+
+        private static void CollectNodes(TreeNode parent, List<TreeNode> nodes)
+        {
+            // Children are listed before their parent; the given parent itself is not listed.
+            foreach (TreeNode node in parent.Nodes)
+            {
+                CollectNodes(node, nodes);
+                nodes.Add(node);
+            }
         }
 
         /// <summary>
-        /// Post-order walk: children are compared before the node itself, so matches below have
-        /// already marked it. Example with keyword "map": file "Mapping.flow" in folder "src"
-        /// matches, so "src" and the root are expanded and marked; "src" lacks "map" but is kept
-        /// because IsChildMatched is true.
+        /// Example with keyword "map": file "Mapping.flow" in folder "src" matches, so the file,
+        /// "src" and the root are expanded and marked; "src" lacks "map" but is kept because
+        /// IsChildMatched is true.
         /// </summary>
-        private void CompareNode(string keyword, TreeNode node, List<TreeNode> nodesToBeRemove)
-        {
-            var txt = node.Text.ToLower();
-
-            if (node.Nodes.Count > 0)
-            {
-                foreach (TreeNode childNode in node.Nodes)
-                {
-                    CompareNode(keyword, childNode, nodesToBeRemove);
-                }
-            }
-
-            var containsKeyword = txt.Contains(keyword.ToLower());
-            if (containsKeyword)
-            {
+        private static void MarkMatches(TreeNode[] matches)
+        {
+            foreach (TreeNode match in matches)
+            {
+                TreeNode node = match;
+
                 // Climbs to the nearest ProjectBaseNode, since children filled from an ActionNode
                 // can be other node types. The walk then marks every ancestor up to the root,
-                // where Parent is null.
-                while (!(node is ProjectBaseNode))
+                // where Parent is null. A match detached since the search began may have none.
+                while (node != null && !(node is ProjectBaseNode))
                 {
                     node = node.Parent;
                 }
@@ -240,46 +242,34 @@
 
                 while (parentNode != null)
                 {
-                    ExpandNode(parentNode);
+                    parentNode.Expand();
                     parentNode.IsChildMatched = true;
                     parentNode = (ProjectBaseNode)parentNode.Parent;
                 }
             }
-            else
-            {
-                AddToRemoveList(keyword, node, nodesToBeRemove, txt);
-            }
-        }
-
-        private void ExpandNode(TreeNode node)
-        {
-            // Turned off so the AfterExpand handler does not save state for expansions made by the
+        }
+
+        private void ApplyFilter(ProjectNode root, List<TreeNode> nodes, TreeNode[] matches)
+        {
+            // Every rebuild creates a new root, so a different root means that this result belongs
+            // to a tree that is no longer shown.
+            if (ProjectNode != root) return;
+
+            // Turned off so the AfterExpand and AfterCollapse handlers do not save state for the
+            // filter's own changes; removing an expanded node collapses it first.
+            IsSaveTreeState = false;
+
+            MarkMatches(matches);
+            RemoveNodes(nodes.Where(IsUnmatched).ToArray());
+
+            IsSaveTreeState = true;
+        }
+
+        private static bool IsUnmatched(TreeNode node)
+        {
+            // Only unmatched ProjectBaseNodes qualify; other node types are never removed by the
             // filter.
-            IsSaveTreeState = false;
-
-            if (InvokeRequired)
-            {
-                Invoke(new MethodInvoker(node.Expand));
-            }
-            else
-            {
-                node.Expand();
-            }
-
-            IsSaveTreeState = true;
-        }
-
-        private static void AddToRemoveList(string keyword, TreeNode node, List<TreeNode> nodesToBeRemove, string eTxt)
-        {
-            // Only unmatched ProjectBaseNodes are collected; other node types are never removed by
-            // the filter.
-            if (!eTxt.Contains(keyword.ToLower()))
-            {
-                if (node is ProjectBaseNode projectBaseNode && !projectBaseNode.IsChildMatched)
-                {
-                    nodesToBeRemove.Add(node);
-                }
-            }
+            return node is ProjectBaseNode projectBaseNode && !projectBaseNode.IsChildMatched;
         }
 
         private void RemoveNodes(TreeNode[] nodesToBeRemoved)
